When the pack has no room for a nearby drop, or the drop is too heavy to carry, auto pickup silently leaves it on the ground, which looks as if the feature has stopped working. The player should get a short top-left message naming the item left behind. Several drops of the same item should not flood the screen, and the message should not repeat every frame.

Consider asks PickupRules.CanTake whether a drop may be taken, passing it the free room of the pack and of the pocket slots together with the weights. When the answer is no, the method simply returns. The drop does not move and nothing tells the player why, so a full pack looks the same as auto pickup being broken. The refusal is known at exactly that point, so the report belongs there.

The report cannot be a plain p.Message call in that branch, because Consider runs for every candidate on every tick and the same line would be sent again each frame. I use the Reported set of instance ids to remember which drops have been refused. Keying on the id alone would still produce one message per drop, so a pile of ten stones would give ten lines. A newly refused drop therefore stays silent if another drop in Near with the same m_shared.m_name is already in Reported. Near is walked only when an id is first added, so a drop that keeps being refused costs one set lookup per tick.

Suppose three stone drops and one wood drop are in range and CanTake refuses all four. Today the player sees nothing. With the change, the first tick sends one line for stone and one for wood, and later ticks send none while the same drops stay refused. If a single drop weighing 2 meets a pack at 299 of 300, and the rule refuses it on weight as its arguments suggest, the player gets one line naming that drop. The text says only that the item was left behind, because CanTake returns one yes or no and does not say whether room or weight was the reason. The item name is probably a localisation token that the message display resolves, which should be checked in game.

The memory has to end at the right moments. Once CanTake accepts a drop, its id is removed from Reported, so a pack that is emptied and then filled again leads to a fresh message. Drops that leave the radius are forgotten on the scan that already trims Loaded with NearIds, so Reported never holds more than the current candidates after a scan, and walking back to a drop announces it again. While any reported drop of an item is still in range, further drops of that item add no line. The pickup decision itself does not change: the same CanTake arguments decide, and a refused drop still returns before any movement.

A test should pin down that a refused drop gives exactly one message over many ticks, that two refused drops sharing a name also give one, and that two different names give two. It should also check that a drop which is refused, then accepted but still gliding, then refused again is announced a second time, and that leaving the radius long enough for a scan and coming back does the same.

@@ -126,6 +126,9 @@
                 // Drops that left the radius are forgotten, so the ledger never grows past the
                 // current candidates.
                 Loaded.KeepOnly(NearIds);
+                // The same goes for the drops already reported as left behind; coming back to one
+                // reports it again.
+                Reported.IntersectWith(NearIds);
             }
 
             // left caps the pickups per tick; taken counts them across every drop in this tick.
@@ -170,7 +173,13 @@
             global::Inventory inv = p.GetInventory();
             // Both the pack's free room and the pocket slots' room are offered to the rule, along
             // with the weight check.
-            if (!PickupRules.CanTake(inv.CanAddItem(item), Slots.PocketRoom(inv, item), inv.GetTotalWeight(), item.GetWeight(), p.GetMaxCarryWeight())) return;
+            if (!PickupRules.CanTake(inv.CanAddItem(item), Slots.PocketRoom(inv, item), inv.GetTotalWeight(), item.GetWeight(), p.GetMaxCarryWeight()))
+            {
+                ReportLeft(p, d);
+                return;
+            }
+            // It can be taken now, so a later refusal is news again.
+            Reported.Remove(id);
             Vector3 d0 = origin - d.transform.position;
             float dist = d0.magnitude;
             if (PickupRules.Arrived(dist))
@@ -187,6 +196,22 @@
             // Move the drop toward the player rather than teleporting it.
             d.transform.position += (d0 / dist) * PickupRules.Step(dist, dt, speed);
         }
+
+        /// <summary>Tells the player once that a drop stays on the ground for want of room or carry weight.
+        /// Drops of the same item share one message.</summary>
+        private static void ReportLeft(Player p, ItemDrop d)
+        {
+            if (!Message || !Reported.Add(d.GetInstanceID())) return;
+            string name = d.m_itemData.m_shared.m_name;
+            // Only a newly refused drop gets this far, so the candidates are not walked every frame.
+            foreach (ItemDrop other in Near)
+            {
+                if (other == null || other == d || !Reported.Contains(other.GetInstanceID())) continue;
+                if (other.m_itemData.m_shared.m_name == name) return;
+            }
+            p.Message(MessageHud.MessageType.TopLeft, "Auto pickup left behind: " + name);
+        }
+
         /// <summary>Picks the drop up through the game's own pickup.</summary>
         private static bool Take(Player p, ItemDrop d)
         {
